When the example run goes wrong, it says little about why. If the Level01 or Start scene never arrives, the program exits with code 1 and prints nothing about which scene it waited for or where it got stuck. If a flower or the goal is missing from the scene, it crashes with a bare null error. During the walk, flower pickups show up only as a changed number in the 20-frame progress lines. At the end, only a star count is given. The output should make each of these cases clear on its own, without anyone having to step through the run.

The program plays from the title screen to Level01's result screen on the engine stand-in. Its only output besides the scene-load lines is a handful of ">>" lines. That is fine when everything works. When something goes wrong, the output leaves out the detail that would explain it, so I want to fix the places where that happens.

The first place is RunTo. It loops at most 100 frames while the active scene differs from the one asked for, and then returns whether it arrived. Main reacts to a false result with a plain return 1. If the Start menu never loads, the last lines printed are the loading percentages and then the process ends. Nothing says which scene was expected, how many frames were spent or which scene the run was left in. I will hoist the loop counter out of the for statement so it is still in scope after the loop. Then RunTo can print either that it reached the scene after a given number of frames, or that it gave up waiting for scene X after that many frames and is still in scene Y. For example, with the Loading scene stuck, the new output ends with ">> gave up waiting for scene Level01 after 100 frames; still in Loading" instead of ending silently. The return value and the 100-frame limit do not change. The doc comment has to mention the new report.

The second place is the Level01 lookup. The three flowers and the goal come from GameObject.Find. A renamed or missing object gives null. The first frame of the walk then throws inside Touches, or at goal.transform, with no hint of which name was wrong. I will check the list and the goal right after the lookup, name every missing object in one line, and return 1 the same way a failed RunTo does. A missing "Flower2" then reads ">> Level01 is missing: Flower2" rather than a stack trace. I also print where the hero starts and where the goal is, so the progress lines that follow have a reference point.

The third place is the walk itself. The 20-frame progress line shows the score, but a pickup between two reports is only visible as a jump in that number. I cannot tell which flower caused it or on which frame. I will read CountFog.score before delivering each OnTriggerStay2D and compare afterwards. When it changes, I print the frame, the flower's name, its x position and the score change. Comparing with != works whether the score is an int or a float. Logging only on a change matters because the stay message is sent every frame the hero overlaps a flower, and one line per frame would drown the output. For the frame number to survive the loop, I turn the for loop into a while with the counter declared outside it. The counter is incremented at the top, so after the loop it equals the number of frames run. The "hero reaches the goal" line can then say how many frames the walk took. The 20-frame report keeps its condition and text, since frame still runs 1, 2, 3 and so on.

I considered adding a frame cap to the walk, because a hero that never moves would loop forever. That changes what the program does rather than what it reports, so I leave it out here.

The fourth place is the final summary. It counts active stars but does not say which ones. I will keep the same count and the same summary line, and add a line listing each star as shown or hidden. I will also add a line naming the flowers whose colliders are still enabled. Touches already treats a disabled collider as no longer collectible, so collected flowers probably disable theirs. With the list, a score of 2 comes with the name of the flower that was missed.

Nothing a caller depends on changes. Main returns the same codes in the same cases, except that a missing object now returns 1 with a message instead of throwing. RunTo keeps its signature and result. A check of the new output should cover four things: the gave-up line on a forced RunTo failure, the missing-object line when a flower is renamed, one pickup line per collected flower, and a star line whose shown entries match the count in the summary.

@@ -32,21 +32,40 @@
         var camera = Camera.main.transform;
         var flowers = Enumerable.Range(1, 3).Select(i => GameObject.Find("Flower" + i)).ToList();
         var goal = GameObject.Find("pass");
+        var missing = flowers.Select((f, i) => f is null ? "Flower" + (i + 1) : null)
+            .Append(goal is null ? "pass" : null).Where(n => n is not null).ToList();
+        if (missing.Count > 0)
+        {
+            Console.WriteLine(">> Level01 is missing: " + string.Join(", ", missing));
+            return 1;
+        }
+        Console.WriteLine($">> hero starts at {hero.transform.position}, goal at x {goal.transform.position.x}");
         Input.SetKey(KeyCode.RightArrow, true);
-        for (int frame = 1; hero.transform.position.x < goal.transform.position.x; frame++)
+        int frame = 0;
+        while (hero.transform.position.x < goal.transform.position.x)
         {
+            frame++;
             Engine.Frame();
             foreach (var flower in flowers.Where(f => Touches(hero, f)))
+            {
+                var before = CountFog.score;
                 flower.SendMessage("OnTriggerStay2D", hero.girl.GetComponent<Collider2D>());
+                if (CountFog.score != before)
+                    Console.WriteLine($">> frame {frame}: hero picks {flower.name} at x {flower.transform.position.x}, flowers {before} -> {CountFog.score}");
+            }
             if (frame % 20 == 0)
                 Console.WriteLine($">> hero at {hero.transform.position}, camera at {camera.position}, flowers {CountFog.score}");
         }
         Input.SetKey(KeyCode.RightArrow, false);
-        Console.WriteLine(">> hero reaches the goal");
+        Console.WriteLine($">> hero reaches the goal after {frame} frames");
         hero.gameObject.SendMessage("OnTriggerEnter2D", goal.GetComponent<Collider2D>());
         Engine.Run(110);
         var trigger = hero.GetComponent<Trigger>();
-        var stars = new[] { trigger.star1, trigger.star2, trigger.star3 }.Count(s => s.activeSelf);
+        var starObjects = new[] { trigger.star1, trigger.star2, trigger.star3 };
+        var stars = starObjects.Count(s => s.activeSelf);
+        Console.WriteLine(">> stars: " + string.Join(", ", starObjects.Select((s, i) => $"star{i + 1} {(s.activeSelf ? "shown" : "hidden")}")));
+        var left = flowers.Where(f => f.GetComponent<Collider2D>().enabled).Select(f => f.name).ToList();
+        Console.WriteLine(">> flowers left: " + (left.Count > 0 ? string.Join(", ", left) : "none"));
         Console.WriteLine($">> score {CountFog.score}, {stars} star(s) shown, pass panel shown: {trigger.passpanel.activeSelf}");
         return 0;
     }
@@ -55,15 +74,21 @@
     static bool Touches(Player hero, GameObject other) =>
         other.GetComponent<Collider2D>().enabled && Math.Abs(hero.transform.position.x - other.transform.position.x) < 0.5f;
 
-    /// <summary>Runs frames, printing the loading screen's progress, until the scene is the one named.</summary>
+    /// <summary>Runs frames, printing the loading screen's progress, until the scene is the one named;
+    /// reports how many frames it took, or which scene it was left in when it gives up.</summary>
     static bool RunTo(string scene)
     {
-        for (int i = 0; i < 100 && Scene != scene; i++)
+        int i = 0;
+        for (; i < 100 && Scene != scene; i++)
         {
             var loading = UnityEngine.Object.FindObjectOfType<Loading>();
             Engine.Frame();
             if (loading is not null) Console.WriteLine(">> loading " + loading.txtLoad.text);
         }
+        if (Scene == scene)
+            Console.WriteLine($">> reached scene {scene} after {i} frames");
+        else
+            Console.WriteLine($">> gave up waiting for scene {scene} after {i} frames; still in {Scene}");
         return Scene == scene;
     }
 }
